The language headers live on an HttpClient that every service context of the app shares, and the layer search sets them. A later caller, such as the code that loads POI pages one by one, cannot find out which language its requests will ask for, or whether automatic translation is on. The client is private, so today the only option is to track the choice separately. A context should report the language currently sent, or none, and whether automatic translation is allowed, or not yet decided. Every context of the same app should report the same values.

The constructor hands every context of one CoreInit container the same static `_sharedClient`, and the class comment says so on purpose. The language headers set by the layer search should follow every later call. `ChangeLanguageHeader` writes `Headers.LanguageHeader` only when `lang` is not empty, and it always writes `Headers.XAutoTranslateHeader` as the lower-cased bool. `RemoveLanguageHeader` drops both. Writing is covered, but nothing reads the state back. `_httpClient` is private, so a context created later cannot tell what the shared client will send.

Callers keep their own contexts. `AnswerLogic`, for instance, builds one with `new ServiceDataContext()` and keeps only the Refit service. If such a caller wants to know the effective language, for example to label results or to avoid resetting the same language, it has to remember it somewhere else. That copy can drift from the headers once another context changes or removes them. The shared client is the only place that knows, so the answer should come from there.

One alternative is to store the last `lang` and `autoTranslate` in static fields next to `_sharedClient`. That keeps a second copy that has to be reset whenever the constructor builds a new client for a new container. It would also go stale if anything else touched the default headers. Reading `DefaultRequestHeaders` directly needs no bookkeeping. It follows the container switch on its own, because a fresh client starts without the headers, and it always matches what the next request sends.

I'll add a small private helper that calls `TryGetValues` on the shared client's default headers and returns the first value, or null when the header is absent. That needs `FirstOrDefault`, so `System.Linq` becomes an import. Two public read-only properties sit on top of the helper. `CurrentLanguage` returns the language header value, or null. `AutoTranslate` is a `bool?`: null when the header is missing, otherwise the parsed value. `bool.TryParse` ignores case, so the "true" or "false" that `ChangeLanguageHeader` writes parses back cleanly. A value that does not parse yields null rather than a guess. I leave `ChangeLanguageHeader`, `RemoveLanguageHeader` and the Refit setup untouched, so nothing that is sent changes.

The properties belong to the class, not to `IServiceDataContext`, because that interface is defined elsewhere and changing it would affect every implementation. Code resolving the interface through Unity does not get them. Code that builds the class directly, as `AnswerLogic` does, gets them at once. Widening the interface can come later if needed. The class summary gets a sentence saying the current language can be read back from any of the contexts, so the comment still describes the class fully.

Some examples. After `ChangeLanguageHeader("de", true)`, today nobody can ask. Afterwards `CurrentLanguage` gives "de" and `AutoTranslate` gives true, in that context and in any other context of the same container. After `ChangeLanguageHeader("", false)` the language header is not written, so `CurrentLanguage` is null and `AutoTranslate` is false. That distinguishes "no language, translation off" from "never set". On a freshly built client, or after `RemoveLanguageHeader`, both are null.

There are edge cases. `Headers.LanguageHeader` may be a known header such as the standard accept-language one. `TryGetValues` returns known headers as their string form, so a plain code like "de" comes back unchanged. If two threads change and read the headers at the same time, the read may see a state in between, such as both headers removed before `ChangeLanguageHeader` adds them again, the same exposure the existing writes already have. I do not add a lock that the write paths lack. The properties read the shared client at the moment they are called, so a context created before a container switch still reads the client it holds.

A test should pin down the examples above. It should set a language with translation on and read it from a second context. It should set an empty language with translation off and expect null plus false. It should remove the headers and expect two nulls. It should also check that a new container gives a context whose properties start at null.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using LayersAppV3.Core.Config;
@@ -14,6 +15,7 @@
     /// asks for JSON and names the API version; the language headers are added once set.
     /// The contexts of one app (one CoreInit container) share their HttpClient: the language headers
     /// that the layer search sets are sent by every later call (the POI pages loaded one by one ...).
+    /// Any of these contexts can read back the language and auto-translate choice currently sent.
     /// </summary>
     public class ServiceDataContext : IServiceDataContext
     {
@@ -48,6 +50,27 @@
         }
 
         /// <summary>
+        /// The language that requests of this app currently ask for, or null when none is set.
+        /// Every context sharing the HttpClient reports the same value.
+        /// </summary>
+        public string CurrentLanguage => ReadHeader(Headers.LanguageHeader);
+
+        /// <summary>
+        /// Whether requests currently allow automatic translation, or null when the language
+        /// headers have not been set on the shared client or have been removed.
+        /// </summary>
+        public bool? AutoTranslate
+        {
+            get
+            {
+                var value = ReadHeader(Headers.XAutoTranslateHeader);
+                if (value == null)
+                    return null;
+                return bool.TryParse(value, out var parsed) ? parsed : (bool?)null;
+            }
+        }
+
+        /// <summary>
         /// Later requests ask for texts in this language (none when it is empty) and say whether
         /// the service may translate them automatically.
         /// </summary>
@@ -68,5 +91,15 @@
         public void Dispose() => _httpClient.Dispose();
 
         public ISpacetimeService GetLayersService() => _service;
+
+        /// <summary>
+        /// The first value of the named default header of the shared client, or null when it is absent.
+        /// </summary>
+        private string ReadHeader(string name)
+        {
+            return _httpClient.DefaultRequestHeaders.TryGetValues(name, out var values)
+                ? values.FirstOrDefault()
+                : null;
+        }
     }
 }
